The per-rank reward brackets in an event come out in whatever order the server dictionary happens to enumerate, and the bracket keys are thrown away. The leaderboard lists rewards straight from this list, so the order the player sees is not guaranteed to follow rank. Once the list is built, no code can tell which key a bracket came from or fetch a bracket by key. The reward list should have a fixed rank order, with numbered keys ordered by value rather than as text, and each bracket should stay tied to its key.

Today the constructor takes the i3375 dictionary out of the i3369 rank-reward dictionary, makes a fresh UserRewardList and walks the dictionary with foreach. For each entry it adds a new mUserRewardInfo built from the value cast to a dictionary. The key of each entry is dropped at that point. The comment above the loop already says so, and it also notes that Dictionary enumeration order is not promised to match the payload order.

Both facts matter. The leaderboard view walks eventData.UserRewardList with foreach to fill its reward cells, so whatever order the constructor produces is the order on screen. The order currently rests on the enumeration order of a Dictionary<string,object>. That order usually follows insertion for a freshly parsed dictionary, but the type does not guarantee it, and removals or a different parser could change it. The keys are probably the rank markers the server uses for each bracket. Since they are discarded, nothing downstream can sort, label or look up a bracket by them.

What I want is deterministic ordering by key, plus the keys kept in step with the brackets. Sorting by plain ordinal string order is the obvious fix and the wrong one. Numbered keys would come out as "1", "10", "2", and with range-style keys "11-50" would land before "4-10". So the comparison reads the run of digits at the start of each key as an int and compares those numbers first. When two keys share a leading number, or neither has one, it falls back to string.CompareOrdinal. Keys that have no leading number go after every numbered key. This copes with pure numbers and with keys that start with a rank and carry more text after it, without assuming what that extra text means.

I am not parsing ranges or guessing upper bounds. A lookup of the form "which bracket covers rank N" is tempting, but it would rest on a reading of the key format that nothing in this class confirms. Ordering by leading number is safe under either reading.

The work moves out of the constructor into a private BuildUserRewards method that takes the i3375 dictionary. It creates UserRewardList, the key list and a key-to-bracket map before it touches the dictionary. It then copies the keys into a list, sorts them with CompareUserRewardKeys and builds each mUserRewardInfo in sorted order. Each bracket goes into the list, its key into the parallel key list, and the pair into the map. The mUserRewardInfo constructor still gets userRewardDictionary[key] cast with as, so a value that is not a dictionary still reaches it as null, just as before.

List.Sort is not stable, so I check that ties cannot occur. Two keys compare equal only if their leading numbers match, or both lack one, and they are also ordinally equal. That means they are the same string, which a dictionary cannot hold twice. The sort is therefore fully determined by the set of keys. No position tie-break is needed.

The leading-number helper returns false for an empty key, for a key whose first character is not an ASCII digit, and for digits that int.TryParse rejects because they overflow. It checks characters against '0' and '9' explicitly rather than with char.IsDigit, so other Unicode digits do not slip through and then fail to parse. An overflowing number therefore sorts with the non-numeric keys, which is tolerable for a value no rank will reach.

Exceptions stay as they were. If i3375 is missing and GenericHelper.GetDictionary returns null, the old foreach threw a NullReferenceException right after UserRewardList was created. BuildUserRewards also creates its collections first and then runs foreach over the same null, so the constructor fails the same way. A value that is not a dictionary still gives a null argument to mUserRewardInfo rather than an exception here. The top-prize loop is untouched and keeps the server's list order, and the comment above both lists now says so.

A worked example helps. Say the i3375 dictionary enumerates its keys as "10", "1", "2", "3-9". The present lines give UserRewardList in exactly that order, and the key strings are lost. The new lines sort by leading number (1, 2, 3, 10), so UserRewardList holds the brackets for "1", "2", "3-9", "10", and UserRewardKeys holds those four strings in the same positions. GetUserRewardByKey("3-9") returns the third bracket.

A second example mixes in a non-numeric key: "top", "2", "1". The old order is "top", "2", "1". The new order is "1", "2", "top", because the key without a leading number sorts after the numbered ones. If enumeration had already matched the payload and the payload listed ranks in ascending order, the visible order does not change at all. Only the guarantee does.

On the public side I add a read-only UserRewardKeys property next to UserRewardList, and two lookups. GetUserRewardByKey returns the bracket for a key, or null for an unknown or null key; the null check matters because TryGetValue would throw on a null key. GetUserRewardKey returns the key a given bracket came from, matched by reference, or null. That lets a view that already walks UserRewardList show or log the key of each cell without tracking indexes itself.

The UserRewardList setter stays as it is, since other code may depend on it. Setting it does not touch the keys or the map, and the property comments say that the keys describe what the constructor parsed. The mUserRewardInfo constructors now run in sorted key order rather than enumeration order. That only matters if they have side effects, which seems unlikely for a parsed reward record.

The header comment of the class and the comment above the reward loop both described the old behaviour, with keys dropped and enumeration order kept. I rewrite both so they stay true. The comments on EventEndTimeStamp, the color keys and the texture lookups are unaffected.

A test should build an mEvent from a payload whose i3375 dictionary is inserted as "10", "1", "2", "3-9", "top". It should assert that UserRewardKeys reads "1", "2", "3-9", "10", "top" and that UserRewardList has the matching brackets in the same positions. It should check that GetUserRewardByKey and GetUserRewardKey are inverses for every entry, that an unknown key and a null key both return null, and that a key such as "99999999999" sorts with the non-numeric keys. A second case should keep pinning the NullReferenceException when i3375 is absent.

@@ -2,9 +2,12 @@
  * Holds one live event parsed from a server entry. The entry key becomes the event id, and the
  * value dictionary supplies timing, a localized title and description, colors, a link and image
  * names. The constructor reads those fields through GenericHelper, then builds the top-prize list
- * and the per-rank reward list from one nested rank-reward dictionary. Last, it asks the
- * cWebTextureUpdates singleton to search its cache for each of the five image names. The rest of
- * the class is plain get/set properties. The constructor never sets EventState, so it keeps its
+ * and the per-rank reward list from one nested rank-reward dictionary. The reward brackets are
+ * put in a fixed order by their keys, and each key stays paired with its bracket so a caller can
+ * find a bracket by key or ask for the key of a bracket. Last, it asks the
+ * cWebTextureUpdates singleton to search its cache for each of the five image names. Apart from
+ * the reward-bracket lookups, the rest of the class is plain get/set properties. The constructor
+ * never sets EventState, so it keeps its
  * enum default until a caller assigns it.
  */
 using UnityEngine;
@@ -20,6 +23,10 @@
 	private string eventCardColor, eventTitleBgColor, fbURL, hudImage, titleImage, eventBannerImage, headingStyleImage, scoreImage;
 	private List<mEventPrize> eventTopPrizesList;
 	private List<mUserRewardInfo> userRewardList;
+	// Keys of the reward brackets in the same order as userRewardList, and the same brackets by key.
+	// Both describe what the constructor parsed; setting UserRewardList later does not change them.
+	private List<string> userRewardKeys;
+	private Dictionary<string,mUserRewardInfo> userRewardsByKey;
     private kLiveOps.EventState eventState;
 
 	/// <summary>
@@ -54,7 +61,8 @@
 		this.EventEndTimeStamp = GenericHelper.GetInt ("i59", valueDictionary);
 
         // Both lists below come from this one dictionary: the top prizes from its i3368 list and
-        // the per-rank rewards from its i3375 dictionary.
+        // the per-rank rewards from its i3375 dictionary. The top prizes keep the server's list
+        // order; the per-rank rewards are sorted by their keys.
         Dictionary<string,object> eventRankRewardDictionary = GenericHelper.GetDictionary ("i3369", valueDictionary);
         
         List<object> eventRewardDescriptionList = GenericHelper.GetList("i3368",eventRankRewardDictionary);
@@ -67,12 +75,10 @@
 
 
         Dictionary<string,object> userRewardDictionary = GenericHelper.GetDictionary("i3375",eventRankRewardDictionary);
-        this.UserRewardList = new List<mUserRewardInfo>();
-        // Only the values are used and the keys are dropped. Bracket order follows Dictionary
-        // enumeration order, which the type does not promise to match the payload order.
-        foreach(KeyValuePair<string,object> userReward in userRewardDictionary) {
-            this.UserRewardList.Add(new mUserRewardInfo(userReward.Value as Dictionary<string,object>));
-        }
+        // Brackets are ordered by their keys rather than by Dictionary enumeration order, which
+        // the type does not promise to match the payload order. Each key stays paired with its
+        // bracket. A missing i3375 dictionary still fails here with a NullReferenceException.
+        BuildUserRewards(userRewardDictionary);
 
 		// The texture lookups run after every field is set, with one search per image name. Each
 		// constructed event therefore triggers five cache searches, even when two names are equal.
@@ -82,6 +88,33 @@
 		Singleton<cWebTextureUpdates>.Instance.SearchTextureAndLoadFromCache (EventBannerImage);
 		Singleton<cWebTextureUpdates>.Instance.SearchTextureAndLoadFromCache (HeadingStyleImage);
 	}
+
+    /// <summary>
+    /// Fills UserRewardList, UserRewardKeys and the key lookup from the i3375 dictionary. The keys
+    /// are sorted with CompareUserRewardKeys and the brackets are built in that order, so the list
+    /// order no longer depends on how the Dictionary enumerates. A value that is not a dictionary
+    /// still reaches mUserRewardInfo as null.
+    /// </summary>
+    private void BuildUserRewards (Dictionary<string,object> userRewardDictionary) {
+        this.UserRewardList = new List<mUserRewardInfo>();
+        this.userRewardKeys = new List<string>();
+        this.userRewardsByKey = new Dictionary<string,mUserRewardInfo>();
+
+        // Two distinct keys never compare equal under CompareUserRewardKeys, so the order that
+        // List.Sort produces is fully determined by the set of keys.
+        List<string> sortedKeys = new List<string>();
+        foreach(KeyValuePair<string,object> userReward in userRewardDictionary) {
+            sortedKeys.Add(userReward.Key);
+        }
+        sortedKeys.Sort(CompareUserRewardKeys);
+
+        foreach(string key in sortedKeys) {
+            mUserRewardInfo rewardInfo = new mUserRewardInfo(userRewardDictionary[key] as Dictionary<string,object>);
+            this.UserRewardList.Add(rewardInfo);
+            this.userRewardKeys.Add(key);
+            this.userRewardsByKey[key] = rewardInfo;
+        }
+    }
 
     public string EventId
     {
@@ -279,6 +312,11 @@
 		}
 	}
 
+    /// <summary>
+    /// Reward brackets ordered by their keys: keys that start with a number by that number, then
+    /// keys without one in ordinal order. Setting this list does not change UserRewardKeys or the
+    /// key lookups.
+    /// </summary>
     public List<mUserRewardInfo> UserRewardList
     {
         get
@@ -289,6 +327,18 @@
         set
         {
             userRewardList = value;
+        }
+    }
+
+    /// <summary>
+    /// Keys of the reward brackets as the constructor read them, in the same order as the
+    /// brackets it put in UserRewardList.
+    /// </summary>
+    public List<string> UserRewardKeys
+    {
+        get
+        {
+            return userRewardKeys;
         }
     }
 
@@ -303,4 +353,74 @@
             eventState = value;
 		}
     }
+
+    /// <summary>
+    /// Returns the reward bracket the constructor read under key, or null when key is null or
+    /// not one of the bracket keys.
+    /// </summary>
+    public mUserRewardInfo GetUserRewardByKey (string key) {
+        mUserRewardInfo rewardInfo;
+        if(key != null && userRewardsByKey != null && userRewardsByKey.TryGetValue(key, out rewardInfo)) {
+            return rewardInfo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the key the given bracket was read under, or null when the bracket is null or
+    /// was not built by the constructor. Brackets are matched by reference.
+    /// </summary>
+    public string GetUserRewardKey (mUserRewardInfo rewardInfo) {
+        if(rewardInfo == null || userRewardsByKey == null) {
+            return null;
+        }
+        foreach(KeyValuePair<string,mUserRewardInfo> pair in userRewardsByKey) {
+            if(object.ReferenceEquals(pair.Value, rewardInfo)) {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Orders reward bracket keys. A key that starts with digits sorts by that number, so "2"
+    /// comes before "10" and "4-10" before "11-50". Keys with the same leading number, and keys
+    /// without one, fall back to an ordinal comparison. Keys without a leading number come after
+    /// every numbered key.
+    /// </summary>
+    private static int CompareUserRewardKeys (string first, string second) {
+        int firstNumber, secondNumber;
+        bool firstHasNumber = TryGetLeadingNumber(first, out firstNumber);
+        bool secondHasNumber = TryGetLeadingNumber(second, out secondNumber);
+
+        if(firstHasNumber && secondHasNumber) {
+            if(firstNumber != secondNumber) {
+                return firstNumber.CompareTo(secondNumber);
+            }
+        } else if(firstHasNumber) {
+            return -1;
+        } else if(secondHasNumber) {
+            return 1;
+        }
+        return string.CompareOrdinal(first, second);
+    }
+
+    /// <summary>
+    /// Reads the ASCII digits at the start of key as a number. Returns false when the key is null
+    /// or empty, does not start with a digit, or the digits do not fit in an int.
+    /// </summary>
+    private static bool TryGetLeadingNumber (string key, out int number) {
+        number = 0;
+        if(string.IsNullOrEmpty(key)) {
+            return false;
+        }
+        int length = 0;
+        while(length < key.Length && key[length] >= '0' && key[length] <= '9') {
+            length++;
+        }
+        if(length == 0) {
+            return false;
+        }
+        return int.TryParse(key.Substring(0, length), out number);
+    }
 }
